QuestionCategoryVM spends far more lines on ceremony than on behaviour. Its two properties go through hand-written storage that does nothing, the group list is built away from the constructor that needs it, the region markers label properties as methods and wrap one section inside another, and both equality methods repeat the same null and identity checks. That hides the few rules that matter, such as exact type matching in equality.

Make the class shorter and more direct. Nothing a caller sees may change: same public members, same group order, same enabled and dirty results, same equality outcomes.

The class has a small job: hold a question category, expose its groups as view models, and answer whether any group is enabled or dirty. The present lines make that job look bigger than it is. None of the individual pieces is wrong, so the aim is purely structural, and the test for every step is whether a caller could tell the difference.

The properties come first. QuestionCategory and Groups each have a private field, a getter that returns it and a private setter that assigns it, with no notification and no validation. In a view model that shape suggests the setter raises a change event, or is about to, so a reader has to check that it does not. Auto-implemented properties with a private setter say the same thing in one line each. I keep the private setter rather than a getter-only form, because the file writes property names as string literals and full accessor bodies, which suggests it probably has to build with an older language version.

Next is construction. The constructor stores the category and then calls SetupGroups, whose only statement assigns Groups. Nothing is gained by the detour, since the method takes no argument and depends silently on QuestionCategory having been set just before. Doing the assignment in the constructor, from the parameter, removes that ordering dependency. The list's own AsReadOnly gives back a ReadOnlyCollection over the same list, which is exactly what the explicit constructor call produces today, so the property type and the order of the groups are unaffected.

GetQuestionGroup stays as a separate method. Folding it into a lambda in the constructor would save a few lines, but it carries a comment about groups made only of MeasurementQuestion items and about the empty group, and that choice deserves a name and a place of its own. It takes what it needs from its argument, so I mark it static. That also makes it plain that calling it while the object is still being constructed is harmless.

The two flags are single expressions spread over a block getter. Written on one line each, IsEnabled and IsDirty sit close enough together to show that they follow the same pattern. The remark that IsEnabled is false when there are no groups is worth keeping, so it moves above the property. I considered a shared helper taking a predicate and rejected it: Any already is that helper, and another layer would only hide it. Caching the flags is out of the question as well, because they are computed on each read and storing them would change when a new value becomes visible.

The region markers go with this. Once SetupGroups is gone, the private region would surround a single method. The one called Public Methods opens with two properties and also encloses the equality region, so its name is misleading and its closing marker lands directly after another one. I drop those two pairs and leave the equality region, which describes its contents correctly. For a class of this size that is enough signposting.

Equality needs the most care, because the duplication there is not entirely idle. The typed Equals tests for null, then for the same reference, then compares the wrapped categories through the static two-argument Equals. That static method already returns true when both arguments are the same object. If other is this, both arguments are the one wrapped category, so the explicit identity test can never alter the answer. One condition remains: other is not null and the categories are equal.

The object overload cannot lose its identity test so casually. It demands a runtime type of exactly QuestionCategoryVM, yet an instance of a derived class must still equal itself. Today the early reference check secures that before the type is looked at. I put the two special cases together instead: when obj is null or of another type, the answer is whether it is the same reference, and otherwise the typed overload decides. Using an as cast would be shorter still, but it would let a derived instance equal a base one, which is a change in behaviour and not a simplification.

Some values make this concrete. Take a view model a around category c. For a.Equals((object) null), the present code returns false at its first line; the new condition is true because obj is null, and ReferenceEquals(a, null) gives false. For a second view model b around the same c, the present code passes its null, identity and type tests and delegates, and the typed overload compares c with c and returns true. In the new form the condition is false, the call delegates directly, and the answer is again true.

Now take d, an instance of a class derived from QuestionCategoryVM, also wrapping c. Today d.Equals((object) d) is true through the identity test, and a.Equals((object) d) is false through the type test. In the new code both reach the combined branch, since the type of d is not exactly QuestionCategoryVM, and ReferenceEquals yields true for the first and false for the second. The typed overload called with d still returns true, as it does now, because it has never looked at the runtime type. That asymmetry is odd, but settling it is a separate decision.

On the calling side, the navigator creates these view models from each category in a container and takes the first entry of Groups as its current group. Both uses depend on the constructor signature and on Groups being an ordered collection, and both remain as they are. A null category also still fails during construction, because Select is called on it there in either form; I do not add a guard, since that would alter the failure.

Tests should pin the parts that are easy to lose: groups come out in the category's order, and a category with no groups reports false for both IsEnabled and IsDirty. For equality, they should cover null, the same instance, two instances sharing a category, two with different categories, an unrelated type, and a derived instance compared with itself and with a base instance. The derived cases matter most, because they are the reason the combined branch returns a reference comparison and not simply false.

@@ -17,36 +17,17 @@
 {
     public class QuestionCategoryVM : BaseVM
     {
-        private QuestionCategory questionCategory;
-        public QuestionCategory QuestionCategory
-        {
-            get { return questionCategory; }
-            private set { questionCategory = value; }
-        }
-		
-        private ReadOnlyCollection<QuestionGroupVM> groups;
-        public ReadOnlyCollection<QuestionGroupVM> Groups
-        {
-            get { return groups; }
-            private set { groups = value; }
-        }
+        public QuestionCategory QuestionCategory { get; private set; }
+
+        public ReadOnlyCollection<QuestionGroupVM> Groups { get; private set; }
 
         public QuestionCategoryVM(QuestionCategory questionCategory)
         {
             QuestionCategory = questionCategory;
-            SetupGroups();
+            Groups = questionCategory.Select(GetQuestionGroup).ToList().AsReadOnly();
         }
 
-        #region Private Methods
-
-
-        private void SetupGroups()
-        {
-            Groups = new ReadOnlyCollection<QuestionGroupVM>(QuestionCategory.Select(GetQuestionGroup).ToList());
-
-        }
-
-        private QuestionGroupVM GetQuestionGroup(QuestionGroup q)
+        private static QuestionGroupVM GetQuestionGroup(QuestionGroup q)
         {
             // A group made only of MeasurementQuestion items gets the measurement-specific view
             // model; since All is true for an empty sequence, an empty group gets it too.
@@ -55,25 +36,15 @@
                 : new QuestionGroupVM(q);
         }
 
-        #endregion
-
-        #region Public Methods 
-
+        // False when there are no groups.
         public bool IsEnabled
         {
-            get
-            {
-                // False when there are no groups.
-                return Groups.Any(q => q.IsEnabled);
-            }
+            get { return Groups.Any(q => q.IsEnabled); }
         }
 
         public bool IsDirty
         {
-            get
-            {
-                return Groups.Any(q => q.IsDirty);
-            }
+            get { return Groups.Any(q => q.IsDirty); }
         }
 
         public void Refresh()
@@ -91,18 +62,19 @@
         
         public bool Equals(QuestionCategoryVM other)
         {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return Equals(other.QuestionCategory, QuestionCategory);
+            // The static Equals already returns true when both sides wrap the same instance.
+            return !ReferenceEquals(null, other)
+                && Equals(other.QuestionCategory, QuestionCategory);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // The runtime type must be exactly QuestionCategoryVM; a derived instance compares
             // unequal unless it is the same reference.
-            if (obj.GetType() != typeof (QuestionCategoryVM)) return false;
+            if (ReferenceEquals(null, obj) || obj.GetType() != typeof (QuestionCategoryVM))
+            {
+                return ReferenceEquals(this, obj);
+            }
             return Equals((QuestionCategoryVM) obj);
         }
 
@@ -112,7 +84,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
